The two stack panel alignment converters only ever place content on one side of a leg: the side follows from the orientation and the site's drive-on-left flag, and a layout that needs the opposite side has no way to ask for it. The in/out flow converter already has an Invert setting for this sort of need. Give both alignment converters an Invert setting too, off by default and settable as a plain XAML attribute. It should swap Top with Bottom and Left with Right, leave centred orientations centred, and combine correctly with drive-on-left. Existing layouts must look the same.

Both stack panel alignment converters take a leg and an orientation and answer with one alignment. The vertical one gives Top or Bottom for orientations 2 and 6 and Center for everything else; the horizontal one gives Right for 0, 1 and 7 and Left for 3, 4 and 5. The only thing that can move content to the other side is the drive-on-left flag of the leg's site, which comes from data and not from the layout.

That is the gap. A panel meant for the opposite side of the same leg, say for the traffic going the other way, cannot be expressed with these converters. Whoever writes the XAML has to add another converter or feed in a different orientation number, and both spread the side rule over more places. The need is small and regular: the same answer, mirrored.

The word for it already exists in this program. OrientationToReverseConverter_InOutFlow carries an Invert property, and two report fragments set it from the site's Driveonleft value. Using the same name for the same idea keeps the vocabulary to one word, and someone who knows one converter can guess how the others behave.

The central question is how Invert combines with drive-on-left. Each one swaps the two sides, so two swaps must cancel out. That is exactly inequality of two booleans: the layout is mirrored when driveonleft differs from Invert. I compute that once into a local called mirrored, after the leg has been read, and let every branch that picks a side consult it instead of driveonleft.

Take orientation 2 on a site that drives on the right. Today driveonleft is false and the answer is Top. With Invert left at false, mirrored is false and the answer is still Top. With Invert true, mirrored is true and the answer becomes Bottom. On a drive-on-left site today's answer is Bottom; with Invert true the two flags are equal, mirrored is false, and the result is Top, which is the opposite of what that site normally gets.

The horizontal case works the same way. Orientation 0 with driveonleft false gives Right today and still does by default; with Invert true it gives Left. Orientation 4 goes from Left to Right under the same setting. In both converters the inverted answer is always the other side from the uninverted one, whatever the site's rule is, and that is the property a layout author relies on.

Centred orientations need no handling. In the vertical converter everything other than 2 and 6 is Center, and the mirror of Center is Center, so the default branch ignores the flag. The same goes for the default branch of the horizontal switch. I say so in the descriptions of the setting, because someone who sets Invert and sees nothing move for orientation 2 in the horizontal converter should find out why.

A null leg deserves a thought. Today driveonleft simply stays false and the right-hand layout applies. I keep that, and Invert acts on top of it: a null leg with Invert true gives the mirrored right-hand layout. Ignoring Invert there would make two panels that should sit on opposite sides land on the same side until a leg arrives. The existing comment about the null case states the right-hand layout without reservation, so it has to mention Invert.

I considered making Invert a dependency property, as the in/out flow converter does. That would mean deriving both classes from DependencyObject, which ties each instance to the thread that created it. Today they are plain objects, and a shared instance read from another thread works. I do not want an optional setting to take that away, least of all where report documents are probably built from shared resources. A plain property defaulting to false is enough for a XAML attribute and for assignment from code.

The cost is that a plain property cannot be the target of a binding, so the documentation says it is set as an attribute or from code. Little is lost, since changing a property on a converter does not make the bindings that use it run again, even when it is a dependency property. The setting should be in place before the bindings are evaluated, and a view that needs both sides simply declares two converter resources.

The converter parameter was the other candidate, because both methods receive one and neither uses it to pick a side. But a magic string in each binding is easy to misspell and fails silently, and any parameter that some XAML already passes without effect could suddenly start to matter. In the size group converters the parameter is probably a name prefix as well, so a second meaning in the same file would confuse. A named property avoids all of that.

In the vertical converter the choice is written as nested if and else blocks, with driveonleft tested separately for 2 and for 6. I would rather turn that into a switch with one line per side, the shape the horizontal converter already has, than thread a new flag through the nesting. The results by default are the same four combinations plus Center, and with both converters in one shape it is easy to see that they treat the flag alike.

There is one trap to document. Because the report fragments set Invert from the drive rule on the other converter, someone may be tempted to do the same here. These converters already take the drive rule from the leg, so that would cancel the mirroring and give the right-hand layout on every site. The description of the property therefore says that the flag is applied on top of the site's rule. The note at the head of the file, which credits only the first converter with an Invert property, needs correcting too.

A test should pin the full table for each converter: the two flags in all four combinations, for orientations 2 and 6 vertically and for one value from each group horizontally, plus a centred value that stays put. It should also check a null leg with Invert on and off. The rows with Invert false matter most, since they show that existing layouts keep their alignment. None of this needs a window, because the converters can be constructed and called directly; only the rows with a real leg need a site behind them.

@@ -2,8 +2,9 @@
  * Converters that turn a leg orientation, passed as a boxed int, into layout values for a WPF user
  * control. The two single-value size-group converters split the values between them: 2 and 6 get a
  * column size-group name, and every other value gets a row size-group name. The two multi-value
- * converters also read a leg whose site's drive-on-left flag mirrors the alignment they pick. The
- * first converter maps the orientation enum to a bool that the Invert property can flip. All
+ * converters also read a leg whose site's drive-on-left flag mirrors the alignment they pick, and
+ * their own Invert property swaps the picked side once more; centred values stay centred. The
+ * first converter maps the orientation enum to a bool that its Invert property can flip. All
  * converters work one way only, and their ConvertBack throws.
  */
 using System;
@@ -105,12 +106,16 @@
         }
     }
 
+    /// <summary>
+    /// Picks the vertical side of a leg on which a stack panel sits: Top or Bottom for the
+    /// orientations 2 and 6, and Center for all others. Set Invert to get the opposite side.
+    /// </summary>
     internal class OrientationToStackPanelVerticalAlignmentConverter : System.Windows.Data.IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[0] is the leg and values[1] the orientation; with a null leg, driveonleft
-            // stays false and the right-hand layout applies.
+            // stays false and the right-hand layout applies, which Invert can still mirror.
             var leg = (SI.Data.Leg)values[0];
             int result = (int)values[1];
             bool driveonleft = false;
@@ -120,44 +125,42 @@
                 driveonleft = leg.Site.Driveonleft;
             }
 
-            // Values 2 and 6 mirror each other, and drive-on-left swaps them: 2 gives Top normally
-            // but Bottom on a drive-on-left site.
-            if (result == 2)
-            {
-                if (driveonleft)
-                {
-                    return VerticalAlignment.Bottom;
-                }
-                else
-                {
-                    return VerticalAlignment.Top;
-                }
-            }
-            else
-                if (result == 6)
-                {
-                    if (driveonleft)
-                    {
-                        return VerticalAlignment.Top;
-                    }
-                    else
-                    {
-                        return VerticalAlignment.Bottom;
-                    }
-                }
-                else
-                {
-                    // Every value other than 2 and 6 is centred vertically.
+            // Drive-on-left and Invert each swap the sides, so together they cancel out.
+            bool mirrored = driveonleft != Invert;
+
+            // Values 2 and 6 mirror each other: without Invert, 2 gives Top normally but Bottom on
+            // a drive-on-left site.
+            switch (result)
+            {
+                case 2:
+                    return mirrored ? VerticalAlignment.Bottom : VerticalAlignment.Top;
+                case 6:
+                    return mirrored ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+                default:
+                    // Every value other than 2 and 6 is centred vertically, whatever Invert is.
                     return VerticalAlignment.Center;
-                }
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
-    }
-
+
+        /// <summary>
+        /// Swaps Top and Bottom; Center is not affected. Defaults to false.
+        /// The swap comes on top of the drive-on-left rule, which is already read from the leg, so
+        /// do not set Invert from that rule. This is a plain property, to be set as a XAML
+        /// attribute or from code before the bindings are evaluated; it cannot be bound.
+        /// </summary>
+        public bool Invert { get; set; }
+    }
+
+    /// <summary>
+    /// Picks the horizontal side of a leg on which a stack panel sits: Right or Left for the
+    /// orientations 0, 1, 7 and 3, 4, 5, and Center for all others. Set Invert to get the
+    /// opposite side.
+    /// </summary>
     internal class OrientationToStackPanelHorizontalAlignmentConverter : System.Windows.Data.IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -171,18 +174,22 @@
                 driveonleft = leg.Site.Driveonleft;
             }
 
-            // Values 0, 1 and 7 align Right when driving on the right; 3, 4 and 5 take the
-            // opposite side. Drive-on-left swaps both groups, so with drive-on-left 0 gives Left.
+            // Drive-on-left and Invert each swap the sides, so together they cancel out.
+            bool mirrored = driveonleft != Invert;
+
+            // Without Invert, values 0, 1 and 7 align Right when driving on the right; 3, 4 and 5
+            // take the opposite side. Mirroring swaps both groups, so with drive-on-left alone 0
+            // gives Left.
             switch (result)
             {
                 case 0:
                 case 1:
                 case 7:
-                    return driveonleft ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+                    return mirrored ? HorizontalAlignment.Left : HorizontalAlignment.Right;
                 case 3:
                 case 4:
                 case 5:
-                    return driveonleft ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+                    return mirrored ? HorizontalAlignment.Right : HorizontalAlignment.Left;
                 default:
                     // This covers 2 and 6 among others, which the vertical converter places at Top
                     // or Bottom instead.
@@ -195,6 +202,14 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Swaps Left and Right; Center is not affected. Defaults to false.
+        /// The swap comes on top of the drive-on-left rule, which is already read from the leg, so
+        /// do not set Invert from that rule. This is a plain property, to be set as a XAML
+        /// attribute or from code before the bindings are evaluated; it cannot be bound.
+        /// </summary>
+        public bool Invert { get; set; }
     }
     #endregion //Converters for user controls
 }
